GetValueInByte and SetValueInByte each work out, with their own hand-rolled loop, how far a position mask sits above bit 0. One hides the work inside a for header whose body and step are swapped, so the two are hard to check against each other. One shared calculation should serve both. Every result must stay the same, since the P3 data classes rely on these helpers.

Both field helpers need the same fact: how many places the lowest set bit of PositionMask lies above bit 0. GetValueInByte finds it with a for loop whose header shifts the value right while its body shifts a copy of the mask. SetValueInByte finds it with a while loop that shifts the mask right and the new value left in step. The same calculation is written twice in two shapes. The for-loop version is easy to misread, because the statement that counts the steps is in the increment slot and the loop condition tests a different variable. Anyone checking that get and set agree has to trace both loops by hand.

I want to pull the shift count into one small private helper that loops over the mask once and returns the count. Then each public method becomes a single expression: mask and shift right to read a field, and shift left, mask, and merge into the cleared byte to write one. I keep the loop in the helper instead of reaching for a bit trick, because it matches the style of the rest of the file and keeps the behaviour exactly as it is. I put the helper at the end of the class, after GetExeDirectory, so the public bit functions stay together as they are now.

Results must not move. In GetValueInByte the value is Byte & PositionMask shifted right once per zero bit below the mask, which is the same as one right shift by the count. In SetValueInByte the old code shifts a Byte left step by step, so bits are lost past bit 7, and then ands it with PositionMask. Shifting as an int and then anding with PositionMask gives the same bits, because the mask never reaches above bit 7. The clear-and-or step is unchanged, only written as one return. Callers such as the pattern and playlist classes pass masks like 0x70, 0x7F, 0x0F and 0x80, and those all behave as before. A mask of zero has no set bit. Both present loops never end for it, and the helper loops the same way, so that case is no worse. I note it in the helper's comment rather than quietly changing it.

Some examples. GetValueInByte(0x5A, 0x70): 0x5A & 0x70 is 0x50, the shift count is 4, and the result is 5, under both versions. SetValueInByte(10, 0x03, 1), the case in the existing comment: the shift is 0, 1 & 3 is 1, 10 & ~3 is 8, and the result is 9, matching the comment. SetValueInByte(0x80, 0x7F, 0x85) gives 0x85 & 0x7F = 0x05, merged into 0x80 as 0x85, with the old loop and the new expression alike.

A test should set a value at several mask positions, read it back, and get the same value: low masks, middle masks like 0x70, and top masks like 0x80 and 0xF0. It should also check that bits outside the mask survive a set unchanged.

@@ -53,10 +53,7 @@
 		// returns the nibble as isolated by the mask,  nothing special just +5 as 5
 		public static Byte GetValueInByte(Byte Byte, Byte PositionMask)
 		{
-			Byte value = (Byte) (Byte & PositionMask) ;
-			for(Byte maskMod = PositionMask ; (maskMod & 1) == 0; value >>= 1) maskMod >>= 1;
-		
-			return value;
+			return (Byte) ((Byte & PositionMask) >> MaskShift(PositionMask));
 		}
 
 
@@ -65,19 +62,8 @@
 		// Byte becomes  1001 = 9
 		public static Byte SetValueInByte(Byte Byte, Byte PositionMask, Byte ToThisValue)
 		{
-			Byte mask = PositionMask;
-			Byte value = ToThisValue;
-			Byte returnValue = Byte;
-
-			while(( mask & 1) == 0) {
-				mask >>= 1;
-				value <<= 1;
-			}
-			value &= PositionMask;
-			returnValue &= (Byte) ~PositionMask;
-			returnValue |= value;
-
-			return returnValue;
+			Byte value = (Byte) ((ToThisValue << MaskShift(PositionMask)) & PositionMask);
+			return (Byte) ((Byte & ~PositionMask) | value);
 		}
 
 		// This function is used to set a configuration bit for example (1010 | 0001) = 1011
@@ -217,5 +203,17 @@
 			strEXEPath = strEXEPath.Replace(Assembly.GetEntryAssembly().GetName().Name + ".exe", "");
 			return strEXEPath;
 		}
+
+		// number of positions the lowest set bit of the mask lies above bit 0, eg: MaskShift( 0x70 ) = 4
+		// a mask of 0 has no set bit and must not be passed
+		private static int MaskShift(Byte Mask)
+		{
+			int shift = 0;
+			while(( Mask & 1) == 0) {
+				Mask >>= 1;
+				shift++;
+			}
+			return shift;
+		}
 	}
 }
